LoadOptions spells the console choice out as an if/else that writes the same two settings with true or false. It also parses Options twice, once for the test and again for the binary conversion. Simplify both without changing which settings a given Options value produces.

LoadOptions first applies a baseline. For the console part of that baseline it branches on _isConsole. One branch sets ConnectToServerConsole and ConnectToAdministerServer to true, and the other sets both to false. That is ten lines to say the two flags equal _isConsole. Right after the baseline, the method calls int.Parse(this.Options) once to check that the value is above zero, then again to pass it to Convert.ToString for the base-2 string. Nothing changes Options between the two calls, so the second parse only repeats the first.

I want both flags assigned straight from _isConsole, with a short comment saying they move together. Options should be parsed once into a local, and that local should feed both the comparison and the conversion. The same comment describes how case 4 sets both flags, but I am leaving that case alone. It runs after the baseline and also has to set _isConsole, so merging it into the baseline would alter the order and the meaning. I am also leaving the other switch arms alone. Rewriting them would mean relying on the exact property types in the interop library, and those still have to be checked.

Behaviour should stay the same. If Options is not an integer string, the single int.Parse throws the same FormatException at the same point as the first of the two calls does now. Values of zero or below still skip the loop. The loop still walks the same binary string. For a test I would pin the console flags with _isConsole set and unset, plus an invalid Options string that still throws.

Example: with IsConsole false and Options "16", both versions clear the two console flags in the baseline. Both then parse 16, which is above zero, convert it to "10000", hit bit 4, and set both flags to true and _isConsole to true. With IsConsole true and Options "0", both versions set both flags to true and skip the loop.

@@ -165,22 +165,17 @@
             base.AdvancedSettings8.RedirectPrinters = false;
             base.AdvancedSettings8.RedirectSmartCards = false;
             base.AdvancedSettings8.RedirectPorts = false;
-            if (this._isConsole)
-            {
-                base.AdvancedSettings8.ConnectToServerConsole = true;
-                base.AdvancedSettings8.ConnectToAdministerServer = true;
-            }
-            else
-            {
-                base.AdvancedSettings8.ConnectToServerConsole = false;
-                base.AdvancedSettings8.ConnectToAdministerServer = false;
-            }
+            // A console session needs both the console and the administrative flag, so both
+            // follow _isConsole.
+            base.AdvancedSettings8.ConnectToServerConsole = this._isConsole;
+            base.AdvancedSettings8.ConnectToAdministerServer = this._isConsole;
             // Options is converted to binary and walked from the least significant digit, so index
             // equals the bit number. For example, 97 is 1100001, and bits 0, 5 and 6 select audio
             // mode 0, clipboard redirection and drive redirection.
-            if ( int.Parse(this.Options) > 0 )
+            int options = int.Parse(this.Options);
+            if (options > 0)
             {
-                string optionsBinary = Convert.ToString(int.Parse(this.Options),2);
+                string optionsBinary = Convert.ToString(options, 2);
                 for (int index = 0; index < optionsBinary.Length; index++)
                 {
                     if (optionsBinary[optionsBinary.Length-1 - index] == '1')
